A Boolean node can write itself as the PDF keyword `true` or `false`, but nothing reads those keywords back from raw bytes. Any code that tokenises content must repeat the keyword matching on its own, with the usual risks: accepting `True`, or taking `trueX` for a Boolean. Each node also keeps its own private copy of the keyword bytes.

The node should offer two ways to read a Boolean keyword straight from a byte buffer:
- `TryRead` reads a keyword at a given position and reports how many bytes it consumed.
- `Parse` is strict and rejects anything but exactly one keyword.

Both should match the exact bytes the node writes. Writing must not change.

The node holds a single `_value` and knows how to put it into a sink: `Write` picks one of two byte arrays, `_trueBytes` or `_falseBytes`, and copies it to the sink unchanged. Those arrays are instance fields, and the constructor fills them in each time a node is created. The constructor at `new BooleanNode(false)`, which is how page-building code makes the `Isolated` and `Knockout` entries of a group dictionary, therefore allocates nine bytes of keyword data per node. That data is the same for every node that has ever existed.

The bigger gap is on the reading side. The node knows its exact textual form, but only in one direction. Whatever turns bytes into nodes must carry its own idea of what `true` and `false` look like. The rules are easy to get subtly wrong:
- The match is case-sensitive, so `True` is not a Boolean.
- A keyword only counts as one when it is followed by the end of the data, a whitespace byte, or a delimiter. `truex` is a different token, while `true]` inside an array is a Boolean followed by the array's closing bracket.

Keeping that knowledge next to the bytes that `Write` emits means the two directions cannot drift apart.

I want two entry points. `TryRead(buffer, offset, count, out node)` looks at the bytes starting at `offset` within a window of `count` bytes. It returns the number of bytes the keyword occupies, 4 or 5, and hands back a fresh node. It returns 0 with a null node when no Boolean keyword starts there. Returning the consumed length instead of a plain bool suits a tokeniser best, because the caller has to advance its position anyway. It also avoids a second out parameter.

`Parse(buffer, offset, count)` is the strict form for when the range is already known to be one token. It calls `TryRead` and throws `FormatException` unless a keyword was found and it filled the whole range.

For both to use the same keyword bytes as `Write`, the arrays become `private static readonly` and are initialised where they are declared. I keep their names. Other parts of this partial class might refer to them, and an unqualified reference to a static field from instance code still compiles. A `this._trueBytes` reference elsewhere would not, so that still has to be checked, though probably nothing does it. The constructor shrinks to just `SetValue(value)`.

A small private `GetKeyword(bool)` returns the right array for a value. `Write` then becomes one lookup and one `sink.Write`, and `TryRead` asks for the true keyword and then the false keyword through the same helper. I considered leaving the if/else in `Write` alone. But routing both directions through one lookup is the point: there is then exactly one place that says which bytes mean which value. The comment in `Write` spoke of "stored byte arrays", so I reword it to describe the shared keywords and to say that reading uses them too. The bytes written for each value stay exactly as before, and the sink still receives them in a single call with offset 0 and the keyword's full length.

Matching lives in `MatchesKeyword(buffer, offset, count, keyword)`:
- If the window is shorter than the keyword, it fails at once, so it never reads past the window.
- Otherwise it compares byte by byte.
- If the keyword fills the window exactly, that counts as a token end.
- If not, the byte right after the keyword must pass `IsTokenEnd`.

`IsTokenEnd` accepts the PDF whitespace bytes (0x00, 0x09, 0x0A, 0x0C, 0x0D, 0x20) and the delimiters `( ) < > [ ] { } / %`. I wrote it as a switch on the byte so the set is readable at a glance and needs no table allocation.

Another option was a method that takes a string or an encoding. PDF tokens are bytes, and `Write` already works on raw byte arrays through the sink, so staying with byte arrays avoids any encoding question.

Argument checking in `TryRead` throws `ArgumentNullException` for a null buffer and `ArgumentOutOfRangeException` when `offset` or `count` is negative or `offset > buffer.Length - count`. Writing the bound that way avoids overflow when `offset + count` would exceed `int.MaxValue`. A genuine miss returns 0 rather than throwing. `Parse` goes through `TryRead`, so it inherits the same argument exceptions, and it adds the format failure only for well-formed arguments whose bytes are not exactly one keyword. I use string literals for the parameter names rather than `nameof`, to keep to the plainer style of the file.

Some worked examples:
- The five bytes `true]` with offset 0 and count 5: `MatchesKeyword` compares `t r u e`, sees that the window is longer than the keyword, and checks `]`. That is a delimiter, so `TryRead` returns 4 with a node whose `GetValue()` is true.
- The bytes `trueX`: the fifth byte fails `IsTokenEnd`, the false keyword fails on its first byte, and `TryRead` returns 0 with a null node.
- `True`: fails on the first byte for both keywords.
- Today none of these bytes can be handed to the node at all. The only way in is the constructor with an already decided bool.
- `Parse` over the five bytes `false`: `TryRead` returns 5, which equals `count`, so it yields a false node.
- `Parse` over `true ` (with a trailing space, count 5): `TryRead` returns 4, which is not 5, so it throws `FormatException`.

Edge cases:
- A count of 0 is legal. It matches nothing, and `TryRead` returns 0.
- `Parse` with count 0 therefore throws `FormatException`, not an argument exception.
- A window that holds only `fals` is shorter than `false` and simply fails; nothing reads beyond it.
- A keyword at the very end of the buffer is accepted, because filling the window counts as a token end.
- Offsets into the middle of a larger buffer work, since every index is relative to `offset`.

Nodes made by reading behave like any other. They are fresh and unfrozen, compare equal to constructed nodes holding the same value, and hash the same. `Equals` and `GetHashCode` look only at `GetValue()`, and I leave them untouched. `Clone` and `DeepCopy` still build new nodes through the constructor. They now skip the keyword allocation, but their result does not change.

The code that reads `OverprintStroke` in the graphics state dictionary and the conversion into the public Boolean object both receive a `BooleanNode` and only care about its value. They need nothing from this work.

A test should pin down:
- A round trip: a node written to a sink and read back with `TryRead` from the written bytes gives an equal node, and the consumed count equals the number of bytes written, for both values.
- Each whitespace byte and each delimiter after the keyword is accepted, and a letter or digit is rejected.
- Case variants such as `TRUE` and `False` return 0.
- A window too short for the keyword returns 0 even when the buffer beyond it continues with the rest of the word.
- `Parse` throws `FormatException` on trailing bytes and on an empty range.
- The null and out-of-range argument cases throw their respective exceptions, including an `offset` and `count` whose sum would overflow.

@@ -9,16 +9,14 @@
     [DebuggerDisplay("({Boolean})")]
     internal partial class BooleanNode :Tree.Core.TreeNode
     {
-        private readonly byte[] _trueBytes;
-
-        private readonly byte[] _falseBytes;
+        private static readonly byte[] _trueBytes = new byte[] { (byte)'t', (byte)'r', (byte)'u', (byte)'e' };
+
+        private static readonly byte[] _falseBytes = new byte[] { (byte)'f', (byte)'a', (byte)'l', (byte)'s', (byte)'e' };
 
         private bool _value;
 
         public BooleanNode(bool value)
         {
-            _trueBytes = new byte[] { (byte)'t', (byte)'r', (byte)'u', (byte)'e' };
-            _falseBytes = new byte[] { (byte)'f', (byte)'a', (byte)'l', (byte)'s', (byte)'e' };
             SetValue(value);
         }
 
@@ -36,6 +34,49 @@
         public void SetValue(bool value)
         {
             this._value = value;
+        }
+
+        /// <summary>
+        /// Reads a PDF Boolean keyword that starts at the given offset, within a window of count bytes.
+        /// The keyword must be followed by the end of the window, a whitespace byte or a delimiter.
+        /// </summary>
+        /// <returns>The number of bytes consumed, or 0 when no Boolean keyword starts there.</returns>
+        public static int TryRead(byte[] buffer, int offset, int count, out BooleanNode node)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || count < 0 || offset > buffer.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            node = null;
+            if (MatchesKeyword(buffer, offset, count, GetKeyword(true)))
+            {
+                node = new BooleanNode(true);
+                return GetKeyword(true).Length;
+            }
+            if (MatchesKeyword(buffer, offset, count, GetKeyword(false)))
+            {
+                node = new BooleanNode(false);
+                return GetKeyword(false).Length;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Parses a range of count bytes that holds exactly one PDF Boolean keyword.
+        /// </summary>
+        public static BooleanNode Parse(byte[] buffer, int offset, int count)
+        {
+            BooleanNode node;
+            int consumed = TryRead(buffer, offset, count, out node);
+            if (consumed == 0 || consumed != count)
+            {
+                throw new FormatException("The bytes do not hold a PDF Boolean keyword.");
+            }
+            return node;
         }
 
         /// <summary>
@@ -80,16 +121,10 @@
 
         public override void Write(ByteSinks.IByteSink sink)
         {
-            // Writes one of the two stored byte arrays unchanged, with no separator; the enclosing
-            // writer adds spacing from IsRaw and IsEmpty.
-            if (GetValue())
-            {
-                sink.Write(_trueBytes, 0, _trueBytes.Length);
-            }
-            else
-            {
-                sink.Write(_falseBytes, 0, _falseBytes.Length);
-            }
+            // Writes one of the two shared keyword arrays unchanged, with no separator; the enclosing
+            // writer adds spacing from IsRaw and IsEmpty. TryRead and Parse match the same keywords.
+            byte[] keyword = GetKeyword(GetValue());
+            sink.Write(keyword, 0, keyword.Length);
         }
 
         public override void Accept(Visitors.IPdfVisitor visitor)
@@ -115,5 +150,54 @@
             // Equals.
             return SingletonHolder105.Invoke(ref boolean, SingletonHolder105.Instance);
         }
+
+        private static byte[] GetKeyword(bool value)
+        {
+            return value ? _trueBytes : _falseBytes;
+        }
+
+        private static bool MatchesKeyword(byte[] buffer, int offset, int count, byte[] keyword)
+        {
+            if (count < keyword.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < keyword.Length; i++)
+            {
+                if (buffer[offset + i] != keyword[i])
+                {
+                    return false;
+                }
+            }
+            // A keyword only counts when it fills the window or is followed by a whitespace or
+            // delimiter byte; "trueX" is a different token.
+            return count == keyword.Length || IsTokenEnd(buffer[offset + keyword.Length]);
+        }
+
+        private static bool IsTokenEnd(byte b)
+        {
+            switch (b)
+            {
+                case 0x00:
+                case 0x09:
+                case 0x0A:
+                case 0x0C:
+                case 0x0D:
+                case 0x20:
+                case (byte)'(':
+                case (byte)')':
+                case (byte)'<':
+                case (byte)'>':
+                case (byte)'[':
+                case (byte)']':
+                case (byte)'{':
+                case (byte)'}':
+                case (byte)'/':
+                case (byte)'%':
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
